Every game server call made for the signed-in player spells out its whole address by hand: the base, the area, the player id and the token. Calls that send a model also repeat the same JSON conversion and coroutine start. The two opponent lookups carry the same long query twice, and five jidi calls differ only in a path segment and, for one of them, a query value. A change to the shared shape means correcting nineteen methods alike. State each shared part once, while keeping every address, body, method signature and callback exactly as it is now.

The game server methods that act for the player in Account.Instance all follow one pattern. They join ServerConstants.GameServerBaseUrl, an area such as jidi, pvp, users, ranking, map, item or equipment, a slash, Account.Instance.id, sometimes an action, then a query that always finishes with the token. After that they start restJson on this object. Nineteen methods write that out in full, and the part that really belongs to each one, usually a word or two, is buried in the middle of a long concatenation.

The repetition has layers. Nine of the methods have no body and pass null to restJson. Ten convert a model with JsonMapper.ToJson first and pass the resulting string. Within those ten, five take a JidiServerData and differ only in the segment before jidiModel.model.id, with upgradeJidiLevel also adding a type. Within the nine, getJidiAgainstPlayers and getPvpAgainstPlayers build an identical query and differ only in jidi against pvp.

The weakest spot is the separator in front of the token. A method with no query values of its own writes "?token=", and one that has some writes "&token=". Nothing ties the two forms together, so adding a first query value to a method means remembering to change the token part too. Today all nineteen are right, so this is not a bug to correct, but the rule is better held in one place than remembered nineteen times.

I put the address into a private static playerUrl that takes area, action and query. It always writes the question mark, adds the query and an ampersand only when there is a query, and puts the token last. Keeping the token last matters for keeping the addresses identical, because that is where every one of these methods has it now. A server probably does not care about query order, but I have no reason to test that assumption in a refactor.

On top of that sit getForPlayer and postForPlayer. The first passes null as the body, the second serialises the model and passes the text. I keep them as two methods instead of one that treats a null model as no body. With a single method, a null AccountGeneral or Equipment would silently turn a POST into a GET, whereas today the null goes through JsonMapper.ToJson and whatever text comes back is still sent as a body. Two names keep that distinction, and they also tell a reader at a glance which way each call goes.

For the narrower duplicates I add getAgainstPlayers, which holds the rankid, score, preids and pvpgroup query once, and postJidiModel, which appends jidiModel.model.id to the action. The existing comment on getPvpAgainstPlayers says it has the same query layout as its jidi counterpart; after this the code guarantees it instead of the comment merely promising it.

I considered a small builder that accepts name and value pairs and escapes them. It would look tidier, but escaping changes what is sent: the comment on getJidiAgainstPlayers says that preids must already be in query-safe form, so a caller that has prepared its value would see it escaped a second time. The query therefore stays a plain string joined in the method that knows its fields, and the note on playerUrl states that it must already be safe.

Take upgradeJidiLevel with player id 7, token abc, a model whose id is 3 and type hpLevel. The present line gives the base followed by jidi/7/upgrade/3?type=hpLevel&token=abc. In the new form postJidiModel receives "/upgrade/" and "type=hpLevel", turns the action into /upgrade/3, and playerUrl yields jidi/7/upgrade/3?, then type=hpLevel&, then token=abc. The two strings are the same, and the body is the same serialised JidiServerData.

The other shape is getMapInfo, which has neither action nor query. Today it gives map/7?token=abc after the base. In the new form both arguments are null; concatenating a null string in C# adds nothing, and the query branch is skipped, so the result is again map/7?token=abc. I use null for the absent parts because the same methods already use null to mean an absent body. updateJidiData is a cousin of this case: its action is a lone slash, which gives jidi/7/3?token=abc, as now.

Failure behaviour needs a check as well, because the comment on upgradeJidiLevel says a null model throws before any request starts and the callback is not called. That still holds: postJidiModel reads jidiModel.model.id before it reaches postForPlayer, so the exception leaves the method synchronously. The only shift is that JsonMapper.ToJson no longer runs ahead of that read, which has no effect on what the caller receives. A missing Account.Instance also still throws directly from the call, since playerUrl is evaluated before StartCoroutine gets its argument.

Passing the model as object is safe for the JSON. LitJson's ToJson takes an object and works from the runtime type, so a MapUpload or PVPResult handed through postForPlayer is written with the same fields as when it is passed directly. I would rather have that than a generic method, which would add syntax without changing the output.

No public signature moves. Callers elsewhere in the program pass things like a rank id, a score, string.Empty and a group to getJidiAgainstPlayers, or a JidiServerData with "hpLevel" or "crystalSlotUpperLimit" to upgradeJidiLevel, and all of that compiles and means what it did. The helpers are private, so nobody outside can start to depend on them. The coroutines are still started on this same object, so their lifetime stays tied to it as before.

One comment does need attention. The note on getUserJidiData says that every method in the class that passes null goes out as a GET. Most of those methods will no longer show a null body argument themselves, and several will pass null for an absent action or query, which would make that sentence misleading, even for a POST such as updateEquipment. I reword it to speak of methods that go through getForPlayer or hand restJson a null body.

A test worth having would pin the final address for one call of each shape: no action and no query, action only, query only, and both, along with the lone slash of updateJidiData. Comparing the WWW's url in the callback against a literal would do it. It should also check that a null JidiServerData throws at the call and leaves the callback untouched. Existing tests against a server that call upgradeJidiLevel and uploadMapResult exercise two of these paths, though they probably look at the reply more than at the address.

@@ -51,8 +51,7 @@
     /// </summary>
     public void getJidiAgainstPlayers (uint rankId, int score, string preids, int pvpGroup, ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/against?rankid=" + rankId + "&score=" + score + "&preids=" + preids + "&pvpgroup=" + pvpGroup + "&token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getAgainstPlayers ("jidi", rankId, score, preids, pvpGroup, callback);
     }
     /// <summary>
     /// The whole JidiServerData is posted as JSON, and jidiModel.model.id picks the path segment; a
@@ -60,9 +59,7 @@
     /// </summary>
     public void upgradeJidiLevel (JidiServerData jidiModel, string type, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (jidiModel);
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/upgrade/" + jidiModel.model.id + "?type=" + type + "&token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postJidiModel ("/upgrade/", "type=" + type, jidiModel, callback);
     }
 
     /// <summary>
@@ -71,9 +68,7 @@
     /// </summary>
     public void uploadJidiResult (JidiUploadModel uploadModel, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (uploadModel);
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/result?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postForPlayer ("jidi", "/result", null, uploadModel, callback);
     }
 
     /// <summary>
@@ -82,46 +77,36 @@
     /// </summary>
     public void getJidiDataCrystal (JidiServerData jidiModel, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (jidiModel);
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/crystal/" + jidiModel.model.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postJidiModel ("/crystal/", null, jidiModel, callback);
     }
 
     public void enableJidiData (JidiServerData jidiModel, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (jidiModel);
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/enable/" + jidiModel.model.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postJidiModel ("/enable/", null, jidiModel, callback);
     }
 
     public void buyJidiData (JidiServerData jidiModel, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (jidiModel);
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/buy/" + jidiModel.model.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postJidiModel ("/buy/", null, jidiModel, callback);
     }
 
     public void updateJidiData (JidiServerData jidiModel, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (jidiModel);
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "/" + jidiModel.model.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
-    }
-
-    /// <summary>
-    /// No body, so restJson issues a GET; the same holds for every method in this class that passes
-    /// null.
+        postJidiModel ("/", null, jidiModel, callback);
+    }
+
+    /// <summary>
+    /// No body, so restJson issues a GET; the same holds for every method in this class that goes
+    /// through getForPlayer or hands restJson a null body.
     /// </summary>
     public void getUserJidiData (ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "jidi/" + Account.Instance.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("jidi", null, null, callback);
     }
 
     public void getPvpRecordList (ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "pvp/" + Account.Instance.id + "/records?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("pvp", "/records", null, callback);
     }
 
     /// <summary>
@@ -129,20 +114,17 @@
     /// </summary>
     public void getPvpAgainstPlayers (uint rankId, int score, string preids, int pvpGroup, ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "pvp/" + Account.Instance.id + "/against?rankid=" + rankId + "&score=" + score + "&preids=" + preids + "&pvpgroup=" + pvpGroup + "&token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getAgainstPlayers ("pvp", rankId, score, preids, pvpGroup, callback);
     }
 
     public void getPvpRankListByType (int pvpGroup, ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "pvp/" + Account.Instance.id + "/ranklist?pvpgroup=" + pvpGroup + "&token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("pvp", "/ranklist", "pvpgroup=" + pvpGroup, callback);
     }
 
     public void getUserPvpRank (ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "pvp/" + Account.Instance.id + "/rank?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("pvp", "/rank", null, callback);
     }
 
     /// <summary>
@@ -150,34 +132,27 @@
     /// </summary>
     public void updateAccountGeneralChanges (AccountGeneral generalChanges, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (generalChanges);
-        string url = ServerConstants.GameServerBaseUrl + "users/" + Account.Instance.id + "/general?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postForPlayer ("users", "/general", null, generalChanges, callback);
     }
 
     public void getRankingList (uint maxRank, ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "ranking/" + Account.Instance.id + "?maxrank=" + maxRank + "&token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("ranking", null, "maxrank=" + maxRank, callback);
     }
 
     public void getMapInfo (ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "map/" + Account.Instance.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("map", null, null, callback);
     }
 
     public void getItemInfo (ServerCallback callback)
     {
-        string url = ServerConstants.GameServerBaseUrl + "item/" + Account.Instance.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, null, callback));
+        getForPlayer ("item", null, null, callback);
     }
 
     public void updateEquipment (Equipment data, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (data);
-        string url = ServerConstants.GameServerBaseUrl + "equipment/" + Account.Instance.id + "?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postForPlayer ("equipment", null, null, data, callback);
     }
 
     /// <summary>
@@ -186,9 +161,7 @@
     /// </summary>
     public void uploadMapResult (MapUpload upload, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (upload);
-        string url = ServerConstants.GameServerBaseUrl + "map/" + Account.Instance.id + "/result?token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        postForPlayer ("map", "/result", null, upload, callback);
     }
 
     /// <summary>
@@ -305,14 +278,61 @@
     }
 
     /// <summary>
+    /// Address of a game server call for the player in Account.Instance, with the token always last
+    /// in the query. action is null or starts with '/'; query is null or holds name=value pairs
+    /// that are already query-safe, without a leading '?' or a trailing separator.
+    /// </summary>
+    private static string playerUrl (string area, string action, string query)
+    {
+        string url = ServerConstants.GameServerBaseUrl + area + "/" + Account.Instance.id + action + "?";
+        if (query != null) {
+            url += query + "&";
+        }
+        return url + "token=" + Account.Instance.token;
+    }
+
+    /// <summary>
+    /// Sends no body, so the request goes out as a GET.
+    /// </summary>
+    private void getForPlayer (string area, string action, string query, ServerCallback callback)
+    {
+        StartCoroutine (restJson (playerUrl (area, action, query), null, callback));
+    }
+
+    /// <summary>
+    /// Sends the model as a JSON body to the address that playerUrl builds.
+    /// </summary>
+    private void postForPlayer (string area, string action, string query, object model, ServerCallback callback)
+    {
+        string msg = JsonMapper.ToJson (model);
+        StartCoroutine (restJson (playerUrl (area, action, query), msg, callback));
+    }
+
+    /// <summary>
+    /// The opponent lookup shared by the jidi and pvp areas.
+    /// </summary>
+    private void getAgainstPlayers (string area, uint rankId, int score, string preids, int pvpGroup, ServerCallback callback)
+    {
+        string query = "rankid=" + rankId + "&score=" + score + "&preids=" + preids + "&pvpgroup=" + pvpGroup;
+        getForPlayer (area, "/against", query, callback);
+    }
+
+    /// <summary>
+    /// action must end with '/', because jidiModel.model.id is appended to it directly.
+    /// </summary>
+    private void postJidiModel (string action, string query, JidiServerData jidiModel, ServerCallback callback)
+    {
+        postForPlayer ("jidi", action + jidiModel.model.id, query, jidiModel, callback);
+    }
+
+    /// <summary>
     /// srcId, both ranks and pvpGroup go in the query and the PVPResult in the body; srcId is an
     /// int here, while PVPResult.srcId is a uint.
     /// </summary>
     public void uploadPvpResult (PVPResult pvpResult, int srcId, int srcRank, int targetRank, int pvpGroup, ServerCallback callback)
     {
-        string msg = JsonMapper.ToJson (pvpResult);
-        string url = ServerConstants.GameServerBaseUrl + "pvp/" + Account.Instance.id + "/result?srcid=" + srcId + "&srcrank=" + srcRank + "&targetrank=" + targetRank + "&pvpgroup=" + pvpGroup + "&token=" + Account.Instance.token;
-        StartCoroutine (restJson (url, msg, callback));
+        string query = "srcid=" + srcId + "&srcrank=" + srcRank + "&targetrank=" + targetRank + "&pvpgroup=" + pvpGroup;
+        postForPlayer ("pvp", "/result", query, pvpResult, callback);
     }
 
     /// <summary>
